When several handlers are attached to an order, fill, command, position, balance, account-summary or portfolio-margin event and one of them throws, the handlers subscribed after it are never called. One faulty subscriber can therefore leave the others with a stale view of orders or accounts.

For these events, every subscriber should get the notification even if an earlier one fails. The code that raises the event should still see the first failure as the original exception, once all handlers have run. Failures after the first need not be reported. All other events should behave as they do today.

Each of these raise methods fires its event with a single `?.Invoke` on the multicast delegate. That call runs the subscribed handlers in order on the calling thread, and it stops at the first one that throws. The exception then leaves the raise method, and the remaining handlers are never called. Nothing in the raise methods records that some subscribers were skipped.

The cause is therefore the delegate invoke itself and not any particular handler. A multicast invoke treats the whole subscriber list as one call, so a fault in one subscriber becomes a fault for everyone behind it. The subscribers are independent of each other, and the order in which they attach is mostly accidental, so this coupling has no purpose.

I limit the change to the events where a missed notification does the most damage: `OrderConfirmed`, `OrderFilled`, `OrderStateChanged`, `CommandUpdated`, `AvgPositionChanged`, `DetailedPositionChanged`, `BalanceChanged`, `AccountSummaryChanged` and `PortfolioMarginChanged`. A fill or a state transition is announced once, and a subscriber that misses it keeps a wrong picture until something else happens to correct it. High-frequency market data is different, because the next update probably replaces the missed one, and walking the invocation list allocates an array on every raise. Those events keep the plain `?.Invoke`.

The remedy is one private helper, `InvokeEach`, which takes the delegate, a factory for the event args and a small lambda that performs the call. It walks `GetInvocationList()`, wraps each handler in its own try block and remembers the first failure. Writing the same loop into nine raise methods would work too, but nine copies of a try/catch with slightly different types invite drift, so I want it in one place.

The type parameters need some thought. A signature such as `GFApiEventHandler<TArgs>` would read better, but that delegate may put a constraint on its args type, and I would have to repeat the constraint correctly. Making the helper generic over the whole handler type avoids the question: it only needs `where THandler : class`, casts to `Delegate` to get the list, and casts each entry back. The compiler infers both type parameters from the arguments, so the call sites stay short.

Then there is the question of what happens to a caught exception. Swallowing it would hide bugs from whoever raises the event, and today that code does see the exception. Routing it to another event is tempting, but it would turn a failure that currently reaches the caller into something the caller can miss. I keep the failure visible: after the last handler has run, the helper rethrows the first captured exception through `ExceptionDispatchInfo`, which preserves the exception's type and its original stack trace.

If several handlers throw, only the first exception reaches the caller. An `AggregateException` would carry all of them, but it would also change the type the caller receives, and a catch clause for the specific type would stop matching. The first failure is exactly what the caller gets today, so this choice is compatible. The cost is that later failures are dropped without a trace. I accept that and state it in the comment on the helper, because under the present code those later handlers would not have run at all.

Take `OrderFilled` with three handlers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C is never called, and the `InvalidOperationException` leaves the raise method. Under the new lines A runs, B throws, C runs with the same order and fill, and then the same `InvalidOperationException` leaves the raise method. If C also throws an `ArgumentException`, the caller still receives B's `InvalidOperationException`.

With no subscribers, the second case worth checking, the present lines skip both the invoke and the construction of the args. I keep that property by passing the args as a factory, which the helper calls only after its null check. This matters most for `AvgPositionChanged`, where building the args means calling `ToClient` on the account and on the position. With `updateRevision` true and no handlers, the revision is still incremented and neither conversion runs, exactly as now. The call does cost a closure allocation that the `?.` form avoids, which is acceptable for events of this kind.

A plain multicast invoke evaluates its arguments once, so every handler receives the same sender and the same args object. A loop could easily break that by reading `_client` or building args per handler. The helper therefore reads `_client` into a local and creates the args once before the loop. If one handler causes `SetState` to run with a different client, the remaining handlers of that raise still get the client that the first handler got.

Thread safety of the subscriber list stays as it is. Each raise method reads its event field once when it passes the delegate as an argument, and delegates are immutable, so an unsubscribe on another thread cannot produce a null call or alter the list halfway through. An exception from the args factory, for instance from `ToClient`, is raised outside the per-handler try block and so propagates immediately, before any handler has run, as it does today.

Two existing comments stop being accurate. The one above the event declarations says that each raise reads the delegate through `?.`, and the one in the `AccountRiskLimitChanged` raise says that its pattern repeats in every raise below. Both have to name the second route. I also want the file header to say which events deliver to every handler, because a reader who picks an event to subscribe to should not have to discover the difference from the method bodies.

Nothing changes for code that subscribes or raises: the events, the raise interfaces and the constructor keep their signatures. The composition root registers this class by type with `MultiRegister<EventStore>()`, and that line is unaffected. The visible difference is that handlers behind a faulty one now run, so the caller receives the exception slightly later than before. Code that relied on an exception to veto later handlers would notice, but that would be an odd use of a notification event.

A test should attach three handlers to `OrderFilled`, let the middle one throw, and assert that the third is called and that the same exception instance reaches the caller. A second test should let two handlers throw and check that the first exception is the one that arrives. For `AvgPositionChanged`, I want one test that the revision is already incremented when a handler runs, and one that a raise without subscribers completes quietly. A last check should confirm that all handlers of one raise receive the same args instance and the same sender.

@@ -6,8 +6,14 @@
  * run. Handlers run synchronously on whatever thread calls Raise. The only other state is the
  * position revision store, which is used only when an average-position change asks for a revision
  * bump.
+ *
+ * Order, command, position, balance, account-summary and portfolio-margin events reach every
+ * handler even when an earlier one throws; the first exception is rethrown to the caller of Raise
+ * afterwards. For all other events, a throwing handler stops the handlers subscribed after it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Allocation;
 using BRIRETO.Api.Connection.Sessions;
@@ -170,8 +176,8 @@
         private ITalriTia _client;
 
         // These are field-like events, so the language supplies thread-safe add and remove
-        // accessors. Each Raise reads the delegate once through ?. so an unsubscribe on another
-        // thread cannot turn the invoke into a null call.
+        // accessors. Each Raise reads the delegate once, either through ?. or by passing it to
+        // InvokeEach, so an unsubscribe on another thread cannot turn the invoke into a null call.
         public event GFApiEventHandler<AccountRiskLimitChangedEventArgs> AccountRiskLimitChanged;
         public event GFApiEventHandler<AccountSummaryChangedEventArgs> AccountSummaryChanged;
         public event GFApiEventHandler<AllocationBlocksChangedEventArgs> AllocationBlocksChanged;
@@ -248,11 +254,50 @@
             _client = client;
         }
         
+        // Calls every handler in subscription order, even when some of them throw. The first
+        // exception is rethrown with its original stack trace after the last handler has run;
+        // exceptions from later handlers are dropped. The args are built only if there is at least
+        // one handler, and an exception thrown while building them propagates at once.
+        private void InvokeEach<THandler, TArgs>(
+            THandler handlers,
+            Func<TArgs> createArgs,
+            Action<THandler, ITalriTia, TArgs> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // All handlers of one raise share the same sender and the same args object, as they
+            // would in a plain delegate invoke.
+            var client = _client;
+            var args = createArgs();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)handler, client, args);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         void IRaiseAccountRiskLimitChangedEvent.Raise(IAccount account)
         {
             // If there are no subscribers, the ?. operator skips the invoke and also skips
             // building the args object. Raising with no handlers therefore costs only a null
-            // check. This pattern repeats in every Raise below.
+            // check. This pattern repeats in every Raise below that does not use InvokeEach.
             AccountRiskLimitChanged?.Invoke(_client, 
                 new AccountRiskLimitChangedEventArgs(account));
         }
@@ -285,14 +330,16 @@
             // and position objects and converts both with ToClient before publishing. The cast
             // makes the position's ToClient call resolve against the implementation IPosition
             // type.
-            AvgPositionChanged?.Invoke(_client,
-                new PositionChangedEventArgs(account.ToClient(), ((BRIRETO.Api.Impl.Positions.IPosition)contractPosition).ToClient()));
+            InvokeEach(AvgPositionChanged,
+                () => new PositionChangedEventArgs(account.ToClient(), ((BRIRETO.Api.Impl.Positions.IPosition)contractPosition).ToClient()),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaiseBalanceChangedEvent.Raise(IAccount account, ICurrency currency)
         {
-            BalanceChanged?.Invoke(_client, 
-                new BalanceChangedEventArgs(account, currency));
+            InvokeEach(BalanceChanged,
+                () => new BalanceChangedEventArgs(account, currency),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaiseBarsReceivedEvent.Raise(IBarSubscription subscription, IReadOnlyList<Bar> bars)
@@ -313,8 +360,9 @@
         {
             // Passes the order together with the specific command that changed, so handlers get
             // both objects in one notification.
-            CommandUpdated?.Invoke(_client,
-                new CommandUpdatedEventArgs(order, command));
+            InvokeEach(CommandUpdated,
+                () => new CommandUpdatedEventArgs(order, command),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaiseContinuousContractRuleChangedEvent.Raise(IBaseContract baseContract,
@@ -368,8 +416,9 @@
         {
             // The arguments go out unchanged, with no ToClient conversion and no revision bump, in
             // contrast with the average-position raise.
-            DetailedPositionChanged?.Invoke(_client,
-                new PositionChangedEventArgs(account, contractPosition));
+            InvokeEach(DetailedPositionChanged,
+                () => new PositionChangedEventArgs(account, contractPosition),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaiseDomChangedEvent.Raise(IContract contract)
@@ -442,38 +491,43 @@
         {
             // Publishes the order together with the earlier ID value supplied by the caller,
             // alongside the order's current state.
-            OrderConfirmed?.Invoke(_client, 
-                new OrderConfirmedEventArgs(order, oldOrderID));
+            InvokeEach(OrderConfirmed,
+                () => new OrderConfirmedEventArgs(order, oldOrderID),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaiseOrderFilledEvent.Raise(IOrder order, BRIRETO.Api.Orders.Fills.IFill fill)
         {
             // The fill is passed with its order, so handlers do not need to search the order's
             // fills to find the one that triggered the event.
-            OrderFilled?.Invoke(_client, 
-                new OrderFilledEventArgs(order, fill));
+            InvokeEach(OrderFilled,
+                () => new OrderFilledEventArgs(order, fill),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaiseOrderStateChangedEvent.Raise(IOrder order, OrderState oldOrderState)
         {
             // Handlers receive the previous state as a separate argument and read the new state
             // from the order itself.
-            OrderStateChanged?.Invoke(_client,
-                new OrderStateChangedEventArgs(order, oldOrderState));
+            InvokeEach(OrderStateChanged,
+                () => new OrderStateChangedEventArgs(order, oldOrderState),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaisePortfolioMarginChangedEvent.Raise(IAccount account)
         {
-            PortfolioMarginChanged?.Invoke(_client, 
-                new PortfolioMarginChangedEventArgs(account));
+            InvokeEach(PortfolioMarginChanged,
+                () => new PortfolioMarginChangedEventArgs(account),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaisePositionSummaryChangedEvent.Raise(IAccount account, ICurrency currency)
         {
             // Implements the position-summary raise interface but fires the AccountSummaryChanged
             // event.
-            AccountSummaryChanged?.Invoke(_client, 
-                new AccountSummaryChangedEventArgs(account, currency));
+            InvokeEach(AccountSummaryChanged,
+                () => new AccountSummaryChangedEventArgs(account, currency),
+                (handler, sender, args) => handler(sender, args));
         }
 
         void IRaisePostAllocationEvent.Raise(IOrder order, IContract contract,
